The locked-door scenario stops as soon as the player reaches map 9. Nothing checks that a door opened with a key is still open when the player comes back, although by then the key has been spent, so a door that locked itself again would shut the player out for good.

Cover the round trip: unlock, leave, return, find that door open and its neighbour still locked, and go through again without a key. The scenario's door setup should state each door's key where the door is described, and its final crossing should also confirm that movement is held and then given back.

The locked-door scenario seeds key 14 into inventory slot 0 and gives map 8 two doors, one wanting key 14 and the other wanting key 15. After the matching door is unlocked, idInventario[0] reads 100, the player steps out of the trigger and back in, presses the button, and 1.1 seconds later the active scene is 9. The test ends there. It proves that the door opens and leads on, but it never looks at map 8 a second time.

That second look matters because the key is consumed. While the player stays in map 8, the open state lives in the door object itself, and a load replaces that object with a new one. If the new door came up locked, the player would stand in front of it with nothing in the inventory that opens it. The present scenario would still pass, since it leaves the map once and never returns.

Concretely, suppose a reload of map 8 set door 0 back to state 0. Under the present lines the run is unlock, press, wait 1.1 seconds, compare 9 with 9, pass. Under the new lines the player goes to 9 and back to 8, and the doors found there are compared with 1 and 0. The faulty reload gives 0 and 0, so the test fails exactly where the player would get stuck. With a correct reload the array is 1 and 0, and the test goes on.

A round trip needs several crossings, and each one is the same sequence: enter the trigger, press, wait for the new map, wait for the fade. Writing that out three times would bury the point of the test, so I want one helper, Cruzar, that takes the door and the map index it should lead to. It checks that movement is held right after the press, waits 1.1 seconds, compares the active scene, waits another 1.8 seconds and checks that movement is free. Its name fits beside Entrar, Salir and Pulsar.

Waiting out the whole transition is not only tidiness. The existing ending can stop at 1.1 seconds because nothing follows it. On a return trip the next press comes straight afterwards, and pressing while the player is still held would test something else, or nothing. The two waits add up to 2.9 seconds of simulated time per crossing. The 1.8 seconds for the fade should be enough, but that depends on the transition code, and the check on Retenido says so plainly if it is not.

The existing key scenario can end with the same helper. It keeps its comparison with scene 9 after the same 1.1 seconds, and it gains the two checks on held movement. So nothing is loosened there, and the scenario now also notices an unlocked door that leads on but leaves the player frozen on the other side.

The doors are the other awkward part. Puerta takes the name, position, target map, arrival door and text, but not the key, so the key scenario builds the array and then reaches back into it by index to set llaveIdDesbloqueo. A second test with the same doors would copy that. An optional last parameter puts the key next to the text that belongs to it. I make it a nullable int with null as the default, so a door built without a key keeps whatever value the component starts with. A default of 0 would have been shorter, but it would write a value into every other door, and I do not want keyless doors to change for the sake of this test.

The doors of the current map also have to be read afresh after each crossing. The key scenario stores the array in a local, which is fine within one map, but after a load that local would hold the doors of the map left behind. I add a small property, PuertasMapa, that looks up GestorEscena each time it is read. The key scenario still keeps its local, now filled from the property. In the new test I take the array again after the return and assert that its first door is not the same object as the one unlocked at the start. Without that check, the state comparison could be satisfied by a stale reference and would say nothing about the reload.

Map 9 needs its own door back, and it has to be open, so the test seeds datosMapas[9, 0, 0] with 1. The callback picks the layout by index: two locked doors for map 8, and one door leading to door 0 of map 8 for any other index. Both doors of map 8 are seeded with 0, so the 1 found on return can only come from the unlocking done during the run.

The neighbour wanting key 15 has a purpose too. If a reload simply opened every door, checking only door 0 would miss it. Expecting 1 and 0 together rules that out, and pressing at the second door must still show its own text, \"Hace falta otra llave\". After stepping away from it, the player goes through door 0 once more with slot 0 still reading 100, which is the real promise: the way stays open without the key.

One thing has to be checked when this runs. The test does not send a trigger exit for a door that disappears with its map, because the player leaves it by changing map. The player code probably drops such a contact by itself. If it does not, the press at the door of map 9 would go wrong and the second crossing would fail, and that would be a genuine fault rather than a flaw in the test, since a real player leaves maps the same way.

I considered asserting only that datosMapas[8, 0, 0] is still 1 after the return. That is cheaper, but it reads the store and not the door, so it would miss a map that keeps the right value and fails to apply it. Saving and restarting with the door open would be a further scenario, and I leave it out because it concerns the saved file, while this one concerns moving between maps within a single session.

@@ -58,9 +58,10 @@
     /// <summary>
     /// Builds a door that the interaction button recognises by its "Puerta" tag. It has a trigger
     /// collider, an audio source that stays silent until played, the target map index, and the door
-    /// of that map where the player arrives.
-    /// </summary>
-    static Puertas Puerta(string nombre, Vector3 pos, int escenaSiguiente, int llegada, string texto = "")
+    /// of that map where the player arrives. A door given a llave is unlocked by the key with that
+    /// id; without one, the component keeps its own llaveIdDesbloqueo.
+    /// </summary>
+    static Puertas Puerta(string nombre, Vector3 pos, int escenaSiguiente, int llegada, string texto = "", int? llave = null)
     {
         GameObject go = Escenas.Objeto(nombre, null, pos);
         go.tag = "Puerta";
@@ -73,6 +74,7 @@
         p.escenaSiguiente = escenaSiguiente;
         p.idPuertaSiguiente = llegada;
         p.textoPuerta = texto;
+        if (llave != null) p.llaveIdDesbloqueo = llave.Value;
         // The clips carry fixed names so tests can look for them in AudioSource.reproducidos, as
         // with "PuertaBloqueada" and "CerrarPuerta".
         p.sonidoAbrir = Escenas.Clip("AbrirPuerta");
@@ -125,6 +127,26 @@
     /// panel is open.
     /// </summary>
     bool Retenido => jugador.GetComponent<movAnimRbdy>().restringirMov;
+
+    /// <summary>
+    /// The doors of the map loaded now. Looked up at every use, because each load builds new ones.
+    /// </summary>
+    static Puertas[] PuertasMapa => GameObject.Find("GestorEscena").GetComponent<GestorEscena>().posicionPuertas;
+
+    /// <summary>
+    /// Goes through an open door and waits until the player has control again in map `destino`.
+    /// </summary>
+    void Cruzar(Puertas puerta, int destino)
+    {
+        Entrar(puerta);
+        Pulsar();
+        Assert.True(Retenido);
+        Anfitrion.Segundos(1.1f);
+        Assert.Equal(destino, SceneManager.GetActiveScene().buildIndex);
+        // The fade-in has to end before the next press can count.
+        Anfitrion.Segundos(1.8f);
+        Assert.False(Retenido);
+    }
 
     // Job 3
     [Fact]
@@ -267,13 +289,15 @@
         CP.idInventario[0] = 14;
         Jugar(8, (i, ge) =>
         {
-            ge.posicionPuertas = new[] { Puerta("Puerta0", new Vector3(0, 0, 6), 9, 0, "Cerrada con llave"), Puerta("Puerta1", new Vector3(3, 0, 6), 9, 0, "Hace falta otra llave") };
-            ge.posicionPuertas[0].llaveIdDesbloqueo = 14;
-            ge.posicionPuertas[1].llaveIdDesbloqueo = 15;
+            ge.posicionPuertas = new[]
+            {
+                Puerta("Puerta0", new Vector3(0, 0, 6), 9, 0, "Cerrada con llave", 14),
+                Puerta("Puerta1", new Vector3(3, 0, 6), 9, 0, "Hace falta otra llave", 15)
+            };
         });
         ObjetoEsperado slot = GameObject.Find("Interfaz/Inventario/PanelInventarioMarco/GestorSlots/Slot0/Boton").GetComponent<ObjetoEsperado>();
         Assert.Equal(14, slot.objeto.idObjeto);
-        Puertas[] puertas = GameObject.Find("GestorEscena").GetComponent<GestorEscena>().posicionPuertas;
+        Puertas[] puertas = PuertasMapa;
 
         // Door 1 wants key 15, so the press only shows its text and the key stays in the slot.
         Entrar(puertas[1]);
@@ -295,10 +319,44 @@
         Salir(puertas[0]);
 
         // Unlocked, it now leads on.
-        Entrar(puertas[0]);
-        Pulsar();
-        Anfitrion.Segundos(1.1f);
-        Assert.Equal(9, SceneManager.GetActiveScene().buildIndex);
+        Cruzar(puertas[0], 9);
+    }
+
+    // Job 19
+    [Fact]
+    public void UnaPuertaDesbloqueadaSigueAbiertaAlVolverAlMapa()
+    {
+        NuevoControl();
+        // Both doors of map 8 start locked and only the key of door 0 is held. The door back from
+        // map 9 is open.
+        CP.datosMapas[8, 0, 0] = CP.datosMapas[8, 0, 1] = 0;
+        CP.datosMapas[9, 0, 0] = 1;
+        CP.idInventario[0] = 14;
+        Jugar(8, (i, ge) => ge.posicionPuertas = i == 8
+            ? new[] { Puerta("Puerta0", new Vector3(0, 0, 6), 9, 0, "Cerrada con llave", 14), Puerta("Puerta1", new Vector3(3, 0, 6), 9, 0, "Hace falta otra llave", 15) }
+            : new[] { Puerta("Puerta0", new Vector3(5, 0, 0), 8, 0) });
+
+        Puertas desbloqueada = PuertasMapa[0];
+        Entrar(desbloqueada);
+        Pulsar();
+        Assert.Equal(1, desbloqueada.estadoPuerta);
+        Salir(desbloqueada);
+        Cruzar(desbloqueada, 9);
+        Cruzar(PuertasMapa[0], 8);
+
+        // Map 8 has been built again, so these are new doors: door 0 comes back open although its
+        // key is spent, and door 1 is as locked as before.
+        Puertas[] vuelta = PuertasMapa;
+        Assert.NotSame(desbloqueada, vuelta[0]);
+        Assert.Equal(new[] { 1, 0 }, Array.ConvertAll(vuelta, d => d.estadoPuerta));
+        Assert.Equal(100, CP.idInventario[0]);
+        Entrar(vuelta[1]);
+        Pulsar();
+        Assert.Equal("Hace falta otra llave", Bocadillo());
+        Salir(vuelta[1]);
+
+        // No key is needed the second time.
+        Cruzar(vuelta[0], 9);
     }
 
     // Job 19
